The code that draws the round image repeats itself. It works out the same circle more than once, sets up its two paints with nearly identical blocks, and adjusts the radius by a value that is always zero. Anyone changing the circle's size or position, or the look of the ring, has to keep several copies in step, and a missed copy would pull clip, ring and disc apart. Please make the circle and the paint setup each live in one place. The picture on screen, the drawing order and the fallback when drawing fails must stay exactly as they are.

DrawChild paints in layers: the child clipped to a circle, a red ring, a dark disc, then the child's drawing cache clipped to the circle again. All of these use the same circle, but the method states it three times. It builds a Path with AddCircle for the first clip, assigns a fresh Path with identical arguments to the same variable for the ring and the second clip, and spells out the centre once more in DrawCircle. Nothing alters the first path in between, so the second is a plain copy.

The radius has its own oddity. strokeWidth is set to 0 and added straight to radius, so the addition never does anything, and a comment exists only to explain that. The name also misleads, because the ring's real stroke width is 5 and is set on the paint. I drop the local and its comment rather than connect it to the 5, since feeding 5 into the radius would enlarge the clip, ring and disc, and the picture has to stay the same.

For the geometry I name the centre once, as centerX and centerY beside radius, and build a single circlePath that serves both clips and the ring. DrawCircle takes the same three values. Take a view of 101 by 80. Today the radius is 80 / 2 = 40, plus 0, and every circle is centred at 50 and 40 by integer division. With the new lines centerX is 50, centerY is 40 and radius is 40, so each call receives the same numbers. A 60 by 60 view gives 30, 30 and 30 either way. The locals must stay integers, because a floating-point centre of 50.5 would shift the circle on odd widths.

The paints are the other repetition. Both are anti-aliased with a stroke width of 5, and they differ only in style and colour. A small private helper, CreatePaint, takes those two and sets the rest. The stroke width means nothing for a filled disc, but today's code sets it on both, and keeping it in the helper is simpler than a third parameter that one caller would not need. I also rename paint and paint1 to ringPaint and discPaint, so that each draw call says which layer it produces. The colour strings stay as they are.

Order matters here. The disc has to follow the ring, because it has the same radius and hides the inner half of the stroke. With a radius of 40 the stroke runs from 37.5 to 42.5, the disc covers everything up to 40, and about 2.5 pixels of red remain outside. I keep each paint created just before its draw call, so the sequence on the canvas does not move.

The clipping pattern of Save, ClipPath, draw and Restore also appears twice, and it is tempting to fold it into a helper with Restore in a finally block. I leave it alone. If DrawBitmap throws, which probably happens when GetDrawingCache hands back null, Restore is skipped and the empty catch leads to the final base.DrawChild with the circular clip still in force. A finally would lift that clip first, and the fallback could then paint the child's corners. That would be a visible difference, not a tidy-up.

Disposal needs a brief look. Today the variable is reassigned before anything disposes the first Path, so only the second is released explicitly at the end. With one path, the existing circlePath.Dispose() covers it, and it still runs after the last clip that needs it. The two paints are disposed in the same spot under their new names. If something throws midway, these calls are skipped just as they are now, and I do not widen the change to alter that.

A useful check would draw onto a bitmap-backed software canvas at an odd size such as 101 by 80 and compare pixels before and after: red just outside radius 40 from the point 50, 40, and no ring colour well inside it. A second case should make the cache drawing fail and confirm that the child still appears, cut to the circle. That second case guards the behaviour a later cleanup is most likely to break.

@@ -41,14 +41,13 @@
 			try
 			{
 				// Integer division: a 101 by 80 view gives a radius of 40, centred at (50, 40).
-				// Because strokeWidth is 0, the radius is unchanged.
+				var centerX = Width / 2;
+				var centerY = Height / 2;
 				var radius = Math.Min(Width, Height) / 2;
-				var strokeWidth = 0;
-				radius += strokeWidth;
 
-				// Create a path that defines a circle.
+				// Create the path that defines the circle, used for both clips and for the ring.
 				Path circlePath = new Path();
-				circlePath.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+				circlePath.AddCircle(centerX, centerY, radius, Path.Direction.Ccw);
 				canvas.Save();
 				canvas.ClipPath(circlePath);
 				// This base drawing result is what the method returns. The drawing that follows
@@ -56,32 +55,20 @@
 				var result = base.DrawChild(canvas, child, drawingTime);
 				canvas.Restore();
 
-				// Create a path that defines a circle.
-				circlePath = new Path();
-				circlePath.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+				Paint ringPaint = CreatePaint(Paint.Style.Stroke, "#D6432E");
+				canvas.DrawPath(circlePath, ringPaint);
 
-				Paint paint = new Paint();
-				paint.AntiAlias = true;
-				paint.StrokeWidth = 5;
-				paint.SetStyle(Paint.Style.Stroke);
-				paint.Color = Android.Graphics.Color.ParseColor("#D6432E");
-				canvas.DrawPath(circlePath, paint);
-
-				Paint paint1 = new Paint();
-				paint1.AntiAlias = true;
-				paint1.StrokeWidth = 5;
-				paint1.SetStyle(Paint.Style.Fill);
-				paint1.Color = Android.Graphics.Color.ParseColor("#2D2D2D");
+				Paint discPaint = CreatePaint(Paint.Style.Fill, "#2D2D2D");
 				// The disc is drawn after the ring with the same radius and covers the inner half
 				// of the 5-pixel stroke, so about 2.5 pixels of red stay visible outside it.
-				canvas.DrawCircle(Width / 2, Height / 2, radius, paint1);
+				canvas.DrawCircle(centerX, centerY, radius, discPaint);
 				canvas.Save();
 				canvas.ClipPath(circlePath);
 				canvas.DrawBitmap(child.GetDrawingCache(true), 0, 0, new Paint());
 				canvas.Restore();
 
-				paint.Dispose();
-				paint1.Dispose();
+				ringPaint.Dispose();
+				discPaint.Dispose();
 				circlePath.Dispose();
 				return result;
 			}
@@ -90,5 +77,16 @@
 			// renderer.
 			return base.DrawChild(canvas, child, drawingTime);
 		}
+
+		// The stroke width only shows with a stroke style; a filled shape ignores it.
+		static Paint CreatePaint(Paint.Style style, string color)
+		{
+			Paint paint = new Paint();
+			paint.AntiAlias = true;
+			paint.StrokeWidth = 5;
+			paint.SetStyle(style);
+			paint.Color = Android.Graphics.Color.ParseColor(color);
+			return paint;
+		}
 	}
 }
